The speech model is a 574 MB download, and a single dropped connection throws all of it away. The next try starts again at 0%, even when most of the file is already on disk. A connection that goes silent midway is worse, because the download then waits with no limit. On a weak network the model may never arrive. An interrupted download should continue from the bytes already saved, including after a restart of the app. Short dropouts and stalls should recover without the user pressing anything, and the shown percentage should count what is already there.

Download writes the model to a separate file with the suffix .part, so an unfinished model never sits at the model path. That part is sound. The weakness is that the partial file has no value after a failure. File.Create(part) truncates whatever is there, and the GET asks for the whole model every time. Any exception from ReadAsync leaves the method at once, because nothing in the download loop catches it, and the next call starts from byte zero.

The second weakness is the time limit. The HttpClient gets a Timeout of 30 minutes, which looks like a bound on the whole transfer. Because the request uses ResponseHeadersRead, that limit applies only until the headers arrive. The later calls to source.ReadAsync(buffer) carry no cancellation token and no deadline of their own. A connection that stays open without delivering anything can therefore hold the loop indefinitely, while State keeps saying Downloading with the same fraction.

Take a first run that stops after 350,000,000 of the 574,041,195 bytes. With the present code, the next try publishes Downloading(0), empties the partial file and transfers all 574,041,195 bytes again. With the new code, the next try publishes about 0.61 and sends a Range header that starts at byte 350,000,000. It then receives only the remaining 224,041,195 bytes and appends them.

HTTP range requests fit this because the partial file already holds everything needed to resume: its length is the offset. I don't need a side file with progress information, and a restart of the app needs no special handling, since PartLength reads the length from disk. Downloading in numbered chunks would also work, but it needs bookkeeping and reassembly that a single sequential file avoids.

The progress denominator has to change along with this. Today total is simply the Content-Length, which is right for a full response. On a 206 response, Content-Length counts only the bytes still to come. If I kept the old formula in the example above, 350,000,000 divided by 224,041,195 would exceed 1, and the cap of 0.999 would hide the mistake by showing 99% from the start. So total becomes the bytes already on disk plus the Content-Length. Without that header, it comes out as DownloadBytes.

The server may ignore the range and answer 200 with the whole file. Appending that body to the partial file would produce garbage, so any successful status other than 206 resets the count to zero and opens the file with FileMode.Create. This gives the same result as today's download, and the percentage falls back to the start. That drop is accurate, because the bytes really are being transferred again.

The partial file can also be complete already, for instance when the app is closed after the last byte is written but before the file is moved into place. A range that starts at byte 574,041,195 then has nothing to return, and the server should answer 416. Treating that as an error would block every later try, so Fetch returns normally and leaves the verdict to the hash. It does this only when it actually sent a range. A 416 on a plain request still throws through EnsureSuccessStatusCode.

Resuming makes the SHA-256 check more important, since the file can now be assembled from several responses. The check still covers the complete file, read back after Fetch has closed its stream. If the hash differs from Sha256, the code already deletes the partial file and throws, and I keep that behaviour. Without the deletion, a damaged partial file would be resumed and rejected again forever. With it, the following try starts from the first byte, and I say so in the comment there.

For stalls, I give each read its own deadline of one minute through a CancellationTokenSource. I don't put one deadline on the whole transfer, because a slow line that keeps delivering should be allowed to finish. A fresh source per read also means that time spent writing to disk doesn't count against the network. The cancellation is turned into a TimeoutException with a readable message, because that text can end up as the reason in the Failed state. The client's own Timeout drops from 30 minutes to the same minute, and it covers the wait for the headers.

Retries live in Download and the transfer lives in Fetch, so each attempt measures the partial file again and asks for exactly what is missing. I allow five attempts, with waits of 2, 4, 6 and 8 seconds between them, which is at most 20 seconds of waiting on top of the attempts themselves. An unlimited loop would hide a real outage from the user. After the fifth failure the last exception propagates as it does today, and the partial file stays in place for the next try.

Not every failure deserves a retry. IsDropped accepts timeouts, cancellations, IOException, and an HttpRequestException that has no status code or one from 500 upwards. A 404 fails at once, because asking again won't produce the file, while a 503 is tried again. A full disk also raises IOException, so it goes through the waits before it is reported. I accept that delay, because telling disk errors from network errors would need separate handling around the write, and the outcome is the same failure.

Callers keep the same interface. The settings page offers "Try Again", which calls EnsureReady, and that button now continues a download without any change there. Loaded waits for setup, so a sentence spoken during an outage can wait longer before it fails, since the retries happen inside that wait. I think this is the better trade, because a short dropout now ends in a transcription and not in an error.

The first state deserves care as well. Before any response arrives, Download publishes the fraction of DownloadBytes that is already on disk, so the percentage doesn't flash 0% and then jump to 60%. Both this report and the ones inside the loop go through Fraction, which keeps the cap at 0.999. An oversized or complete partial file therefore never shows 100% before it has been checked. Reports remain limited to one per 250 ms.

Because Fetch takes the HttpClient as an argument, a stub message handler can drive it, although a test would need access to the method. Tests should pin down that a partial file of 350,000,000 bytes produces a range from that offset and that a 206 body is appended. They should also check that a 200 body replaces the partial file, and that a 416 leaves it untouched. At the level of Download, I would check that a read that fails once still ends in a complete file, that a 404 is requested only once, and that a wrong hash removes the partial file.

@@ -1,5 +1,6 @@
 /*
- * Downloads a speech model to a partial file, checks its SHA-256 against a fixed value, and only
+ * Downloads a speech model to a partial file, continuing from the bytes an earlier try left
+ * there, checks its SHA-256 against a fixed value, and only
  * then moves it into place and writes a marker file. The model counts as downloaded only when both
  * files exist. EnsureReady starts one background setup: download if needed, load on Vulkan or the
  * processor, warm up once, and report each step through State and Changed. Transcribe waits for
@@ -8,6 +9,8 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using Whisper.net;
 using LibraryLoader = Whisper.net.LibraryLoader;
 using ZalriRa.Core;
@@ -25,9 +28,14 @@
     public const string FileName = "ggml-large-v3-turbo-q5_0.bin";
     public const string DownloadUrl = "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-large-v3-turbo-q5_0.bin";
     /// <summary>
-    /// Used as the progress denominator only when the response has no Content-Length.
+    /// The full size for the progress fraction until the server answers, and afterwards only when
+    /// the response has no Content-Length.
     /// </summary>
     public const long DownloadBytes = 574_041_195;
+    /// <summary>How often one setup asks for the missing bytes before it gives up.</summary>
+    const int DownloadAttempts = 5;
+    /// <summary>How long the server may stay silent before the connection counts as dropped.</summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Compared with the lowercase hex hash of the downloaded file, then written into the marker
     /// file.
@@ -179,40 +187,26 @@
 
     async Task Download()
     {
-        Set(new WhisperState.Downloading(0));
+        // Bytes from an earlier try count at once, so the percentage doesn't restart at 0.
+        Set(new WhisperState.Downloading(Fraction(PartLength, DownloadBytes)));
         Log.Speech.Info("Downloading Whisper " + FileName);
         // Writes to a separate file so a partial download never sits at the model path.
-        var part = ModelPath + ".part";
-        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+        var part = PartPath;
+        // This timeout covers only the wait for the headers; ReadChunk limits the body.
+        using var http = new HttpClient { Timeout = StallTimeout };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("ZalriRa-Windows/" + AppInfo.Version);
-        // ResponseHeadersRead streams the body instead of buffering the whole model in memory.
-        using (var response = await http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
-        {
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? DownloadBytes;
-            using var source = await response.Content.ReadAsStreamAsync();
-            using var target = File.Create(part);
-            var buffer = new byte[1024 * 1024];
-            long done = 0;
-            var lastReport = DateTime.MinValue;
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+        for (var attempt = 1; ; attempt++)
+        {
+            try { await Fetch(http); break; }
+            catch (Exception e) when (attempt < DownloadAttempts && IsDropped(e))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                done += read;
-                // Reports at most every 250 ms. For example, 287,020,597 of 574,041,195 bytes
-                // gives 0.5. The cap at 0.999 means 100% is never shown while bytes are still
-                // arriving.
-                if (DateTime.UtcNow - lastReport > TimeSpan.FromMilliseconds(250))
-                {
-                    lastReport = DateTime.UtcNow;
-                    Set(new WhisperState.Downloading(Math.Min(0.999, (double)done / total)));
-                }
+                // Waits 2, 4, 6 and 8 s. The partial file stays, so the next attempt continues it.
+                Log.Speech.Info($"Whisper download interrupted at {PartLength} bytes: {e.Message}");
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
             }
         }
         string hash;
-        // Runs after the write stream's block has closed it, so every byte is on disk before
-        // hashing.
+        // Runs after Fetch has closed the partial file, so every byte is on disk before hashing.
         using (var file = File.OpenRead(part))
         {
             hash = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(file)).ToLowerInvariant();
@@ -220,6 +214,7 @@
         if (hash != Sha256)
         {
             // A mismatch deletes the partial file and throws, and Setup turns this into Failed.
+            // The next try then starts from the first byte instead of resuming a damaged file.
             File.Delete(part);
             throw new InvalidOperationException("The speech model didn't download completely.");
         }
@@ -229,6 +224,57 @@
         await File.WriteAllTextAsync(Marker, Sha256);
         Log.Speech.Info("Whisper downloaded");
     }
+
+    static string PartPath => ModelPath + ".part";
+    static long PartLength => File.Exists(PartPath) ? new FileInfo(PartPath).Length : 0;
+
+    /// Asks for the bytes the partial file still lacks and appends them to it.
+    async Task Fetch(HttpClient http)
+    {
+        var done = PartLength;
+        using var request = new HttpRequestMessage(HttpMethod.Get, DownloadUrl);
+        if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+        // ResponseHeadersRead streams the body instead of buffering the whole model in memory.
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        // 416 means nothing lies past the partial file, so no bytes are missing; the hash decides.
+        if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
+        response.EnsureSuccessStatusCode();
+        // Any other success than 206 carries the whole file, so the partial one is replaced.
+        if (response.StatusCode != HttpStatusCode.PartialContent) done = 0;
+        // On 206, Content-Length counts only the bytes still to come.
+        var total = done + (response.Content.Headers.ContentLength ?? DownloadBytes - done);
+        using var source = await response.Content.ReadAsStreamAsync();
+        using var target = new FileStream(PartPath, done > 0 ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None);
+        var buffer = new byte[1024 * 1024];
+        var lastReport = DateTime.MinValue;
+        int read;
+        while ((read = await ReadChunk(source, buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            // Reports at most every 250 ms.
+            if (DateTime.UtcNow - lastReport > TimeSpan.FromMilliseconds(250))
+            {
+                lastReport = DateTime.UtcNow;
+                Set(new WhisperState.Downloading(Fraction(done, total)));
+            }
+        }
+    }
+
+    static async Task<int> ReadChunk(Stream source, byte[] buffer)
+    {
+        using var stall = new CancellationTokenSource(StallTimeout);
+        try { return await source.ReadAsync(buffer, stall.Token); }
+        catch (OperationCanceledException) { throw new TimeoutException("The speech model download stopped responding."); }
+    }
+
+    /// The cap at 0.999 means 100% is never shown before the file is complete and checked.
+    static double Fraction(long done, long total) => Math.Min(0.999, (double)done / total);
+
+    /// Failures worth another attempt: lost or silent connections and server errors, but not a 404.
+    static bool IsDropped(Exception e) => e is TimeoutException or OperationCanceledException or IOException
+        or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError };
 
     async Task<WhisperFactory> Loaded()
     {
